The update check decides whether a newer client exists by testing whether the installed version text appears anywhere inside the downloaded version.txt. That is not a version comparison. With "2.1" installed and "2.10" published, it reports that there are no updates. With "3.0" installed and "2.9" published, it offers a downgrade. The stored version also keeps the file's trailing line break.

The check should compare dotted version numbers numerically and offer the installer only when the published version is strictly higher. It should store the clean version text. Files that are not version numbers should behave as they do today.

Today CheckUpdate reads VersionEnsamblado from appSettings and downloads version.txt from the UrlActualizacion base address. It then asks whether `versionString.Contains(versionEnsamblado)`. If the installed text is missing from the download, the user is asked to update. If it is found, the user is told there are no updates. The comment above that test already admits it is a substring test and not an ordering. That is the root of the problem. Any installed version whose text is a prefix or fragment of the published one counts as current.

Two concrete cases show the damage. First, installed "2.1" against a file containing "2.10\r\n". "2.10" contains "2.1", so the present code says "No hay actualizaciones disponibles" and the user never gets 2.10. Second, installed "3.0" against a file containing "2.9\r\n". The substring is absent, so the present code offers "¿Actualizar a la versión 2.9" and, on Yes, launches the older installer. It also writes "2.9\r\n" into the config. Under the new comparison, 2.10 > 2.1 leads to the update offer, and 2.9 < 3.0 leads to the no-updates message.

The second weakness is what gets stored. Save receives the raw downloaded text, line break included. The comment says this is deliberate, because the next containment test against the same file then finds a match. It still leaves a config value with embedded control characters. A proper comparison would choke on that value unless it trims first. Once the comparison is numeric, the stored value no longer needs to be byte-identical to the file. Storing just the first line, trimmed, is cleaner, and the next check still matches.

I want a small helper that turns a version text into its first non-empty line. It splits on '\r' and '\n', trims each piece, and also trims a leading byte order mark. Some editors put a BOM in front of plain text files, and DownloadString may pass it through depending on the response encoding. A null input returns an empty string so callers need not guard. I apply this helper to both sides. The published file may carry notes after the first line. The installed value may already hold a trailing break written by the current code.

For the comparison itself I use System.Version. It is in the base library and compares component by component numerically, which is exactly the ordering the substring test lacks. Version.TryParse exists from .NET Framework 4.0 on. The project uses ConfigurationManager, WebClient and WinForms, so it probably targets 4.x, but that still has to be checked. I considered splitting on dots and comparing integers by hand. Version already does that, and it rejects junk for free.

One subtlety with Version is that missing components are -1. That makes "2.1.0" compare greater than "2.1". If the published file says "2.1.0" while the config says "2.1", the user would be offered an update that is really the same release. I normalise both parsed values so that Build and Revision below zero become 0 before comparing. After that, "2.1" and "2.1.0" are equal and no update is offered.

When either side fails to parse, I fall back to the old behaviour exactly: `!Descargada.Contains(Instalada)` on the raw downloaded text and the raw installed setting. Failure can come from a single number like "5", since Version needs at least major and minor, from an empty file, or from free text. This keeps any deployment that publishes non-numeric version labels working as it does today. It also covers an empty version.txt, which behaves as before: an empty published text never contains a non-empty installed one, so an update is offered. I deliberately do not switch the fallback to trimmed strings. That would subtly change which files count as matching for installations that never used numeric versions.

The user-facing message text stays as it is. The prompt still concatenates versionString, so the dialog shows what the file says. The no-updates message and its title are untouched. Existing callers construct UpdateDA with a connection string and call CheckUpdate. The test helper answers the dialogs with OK or No and inspects what was shown. None of those signatures or texts change. Only the decision between the two dialogs changes, and only where the old substring test was wrong.

The stored value changes from the raw file text to its first trimmed line. The setting name VersionEnsamblado is the same, and reading an old value that still ends in "\r\n" works, because the installed side is trimmed before parsing. In the non-numeric fallback the stored first line still appears in the full file, so the following check matches just as it did with the raw text. Save itself is unchanged. It still requires the key to exist and still refreshes the section, so a later check in the same session reads the new value.

The header comment describes CheckUpdate as comparing the setting with the text of version.txt, and says Save persists the downloaded version. I rewrite it to describe the numeric comparison, the fallback and the first-line rule. I also replace the comment above the if and the one above Save, since both explain the substring behaviour and the trailing-break trick that no longer hold.

Tests should pin down several cases. "2.1" installed against "2.10\r\n" published must produce the update prompt. "3.0" against "2.9" must produce the no-updates message. "2.1" against "2.1.0\r\n" must produce the no-updates message. A file with "2.2" on the first line and release notes after it must produce the prompt, and on Yes must store exactly "2.2". An installed value of "2.1\r\n" left by the old code must compare equal to a published "2.1". A non-numeric label such as "beta" must still follow the containment rule, so that "beta" against "beta\r\n" reports no updates.

Error handling stays where it was. A missing VersionEnsamblado still throws from ToString and lands in the catch. Network errors from DownloadString do the same. The new helpers never throw on ordinary text, because TryParse is used instead of Parse and the line helper tolerates null. Application.Exit after starting the installer is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Checks a web location for a newer client installer and, if the user agrees, starts the installer
- * download and records the new version in the executable's appSettings. CheckUpdate compares the
- * VersionEnsamblado setting with the text of version.txt fetched from the UrlActualizacion base
- * address. It then calls Save to persist the downloaded version and exits the application.
+ * download and records the new version in the executable's appSettings. CheckUpdate reads the
+ * first line of version.txt fetched from the UrlActualizacion base address and compares it as a
+ * dotted version number with the VersionEnsamblado setting, offering the installer only when the
+ * published version is higher. If either text is not a version number, it falls back to testing
+ * whether the downloaded text contains the installed one. It then calls Save to persist the
+ * published version (first line, trimmed) and exits the application.
  */
 using System;
 using System.Configuration;
@@ -29,6 +32,30 @@
 
 
         /// <summary>
+        /// Obtener la primera linea no vacia del texto de version, sin espacios
+        /// </summary>
+        /// <param name="Texto"></param>
+        private static string PrimeraLinea(string Texto)
+        {
+            if (Texto == null)
+            {
+                return "";
+            }
+
+            // version.txt may carry a trailing line break, a byte order mark or notes on later
+            // lines; only the first non-empty line names the version.
+            foreach (string linea in Texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string limpia = linea.Trim().Trim('\uFEFF').Trim();
+                if (limpia.Length > 0)
+                {
+                    return limpia;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Guardar en el App.config
         /// </summary>
         /// <param name="Clave"></param>
@@ -53,6 +80,38 @@
         }
 
         /// <summary>
+        /// Completar con ceros los componentes que faltan de la version
+        /// </summary>
+        /// <param name="Valor"></param>
+        private static Version Completar(Version Valor)
+        {
+            // Version leaves missing components at -1, which would make "2.1.0" compare higher
+            // than "2.1"; treat them as 0 so both name the same release.
+            return new Version(Valor.Major, Valor.Minor, Math.Max(Valor.Build, 0), Math.Max(Valor.Revision, 0));
+        }
+
+        /// <summary>
+        /// Comparar la version publicada con la instalada
+        /// </summary>
+        /// <param name="Instalada"></param>
+        /// <param name="Descargada"></param>
+        private static bool EsVersionNueva(string Instalada, string Descargada)
+        {
+            Version versionInstalada;
+            Version versionPublicada;
+
+            // Both sides are dotted numbers: only a strictly higher published version is new, so
+            // "2.10" is newer than "2.1" and an older published version is never offered.
+            if (Version.TryParse(PrimeraLinea(Instalada), out versionInstalada) && Version.TryParse(PrimeraLinea(Descargada), out versionPublicada))
+            {
+                return Completar(versionPublicada) > Completar(versionInstalada);
+            }
+
+            // Texts that are not version numbers keep the containment test on the raw values.
+            return !Descargada.Contains(Instalada);
+        }
+
+        /// <summary>
         /// Controlar si existe una version nueva
         /// </summary>
         public void CheckUpdate()
@@ -73,19 +132,22 @@
                 // HTTP error throws and ends in the catch, which only shows the message.
                 string versionString = client.DownloadString(urlActualizacion + "version.txt");
 
-                // This is a substring test, not equality or ordering. The local version counts as
-                // current whenever its text appears anywhere in the download, so "2.1" matches a
-                // file containing "2.1\r\n".
-                if (!versionString.Contains(versionEnsamblado))
+                // The first non-empty line of the file, trimmed, is the published version and is
+                // what gets stored once the installer starts.
+                string versionPublicada = PrimeraLinea(versionString);
+
+                // Compared as version numbers when both parse, so "2.10\r\n" is newer than "2.1"
+                // and "2.9" is not newer than "3.0"; otherwise the containment test applies.
+                if (EsVersionNueva(versionEnsamblado, versionString))
                 {
                     DialogResult dr = MessageBox.Show("Nueva versión disponible" + "\n\n" + "\n" + "¿Actualizar a la versión " + versionString + "?", "Actualización Dispomible", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     if (dr == System.Windows.Forms.DialogResult.Yes)
                     {
                         //Abro la descarga del instalador
                         System.Diagnostics.Process.Start(urlActualizacion + "setupNotaDeEntregaCliente.exe");
-                        // The downloaded text, including any trailing line break, becomes the
-                        // stored version, so the next check against the same file finds a match.
-                        Save("VersionEnsamblado", versionString);
+                        // Only the trimmed first line is stored; the next check against the same
+                        // file compares equal, or is contained in it when not numeric.
+                        Save("VersionEnsamblado", versionPublicada);
                         //Cerrar el Programa
                         Application.Exit();                       
                     }
